The sound controller prepares and starts its audio sources in two separate places. The background music in Start and each effect in PlaySoundEffect both create a component, switch off playOnAwake, and set clip, volume, loop and Play, each in its own way and even in a different order. PlaySoundEffect also scans the pool twice to find an idle source. I want one shared way to create and start a source, so music and effects cannot drift apart. Picking a pooled source should take a single pass. Callers must hear exactly what they hear today.

Two places build and start a source today. Start adds an AudioSource for BackgroundMusic, turns off playOnAwake, then assigns the start clip, a volume of 0.64f, loop true, and calls Play. PlaySoundEffect does a shorter version of the same work when the pool has no free source: it adds the component, turns off playOnAwake and adds it to EffectSounds. On every call it then assigns clip and volume, calls Play, and sets loop afterwards. The steps match but the order does not, and each copy stands alone. A later change to how sources are configured, such as spatial blend or priority, would have to be made twice and could easily be made once.

The pool lookup is also clumsy. It calls EffectSounds.Any with a predicate that checks for a source that is not playing, then calls First with the same predicate. When a free source exists the list is walked twice with the same test. The branch reads more like a question and a repeated answer than a choice.

I plan three small private pieces. CreateSource adds the component and switches off playOnAwake; both the music and the pool use it. PlayClip takes a source, clip, volume and loop flag and applies them in one fixed order: clip, volume, loop, then Play. GetIdleEffectSource returns the first idle pooled source, or creates one through CreateSource and adds it to EffectSounds. With these, Start needs two lines for the music, and PlaySoundEffect needs one call that passes volume times effectSoundVolume.

For the lookup I use FirstOrDefault with the same predicate and then test the result against null. I deliberately avoid the ?? operator. Unity overrides equality on its objects, so a plain == null check behaves the way the rest of the engine expects, and ?? would bypass that. System.Linq is already imported and is still needed for Where in StopPlayingSoundEffect.

The one visible difference in statement order is that loop is now set before Play for effects rather than just after it. Both assignments happen in the same call on the same frame, before any audio is processed, so the source plays identically. A reused source that had been looping and is now asked for a one-shot gets loop false before it starts instead of an instant later. That is the cleaner of the two orders and matches what the music already does.

I consider merging the music into the effect pool, or giving PlayClip a default volume. Both would change more than this cleanup needs. BackgroundMusic must stay a separate source so that its BackgroundMusicVolume property and the EffectSoundVolume setter keep acting on different sources. The pool rules stay as they are: reuse the first idle source and grow only when all are busy. Their comment moves onto GetIdleEffectSource, where the logic now lives. The comment about volume being set on every play stays in PlaySoundEffect and is still true.

A worked case shows the volumes are unchanged. With effectSoundVolume 0.8 and a call of PlaySoundEffect(acs[0], false, 0.64f), the old code set the source volume to 0.64 × 0.8 = 0.512. The new code passes the same product to PlayClip. With an empty pool, both versions add one component and the list count becomes 1. A second call while the first clip still plays adds another source in both versions. A call after the first clip has ended reuses index 0 in both. The music still starts at volume 0.64 with loop on and the start clip assigned.

A test should check a few things. Two overlapping effect calls should leave two sources in the pool, and a third call after both finish should not add any. A reused source that was faded to 0 by StopPlayingSoundEffect should come back at volume times effectSoundVolume. The music source should report loop true and volume 0.64 right after Start. The existing case that sets EffectSoundVolume to 0.5 should keep passing, because the setter and the pool list it walks are untouched.

@@ -46,12 +46,8 @@
     {
          // Start creates both the music source and the empty effect pool, so PlaySoundEffect and
          // EffectSoundVolume rely on Start having run.
-         BackgroundMusic = gameObject.AddComponent<AudioSource>();
-         BackgroundMusic.playOnAwake = false;
-         BackgroundMusic.clip = StartBackgroundMusicAudioClip;
-         BackgroundMusic.volume = 0.64f;
-         BackgroundMusic.loop = true;
-         BackgroundMusic.Play();
+         BackgroundMusic = CreateSource();
+         PlayClip(BackgroundMusic, StartBackgroundMusicAudioClip, 0.64f, true);
          instance = this;
          // Keeps this object, its sources and the playing music alive across scene loads.
          DontDestroyOnLoad(gameObject);
@@ -60,26 +56,9 @@
 
     public void PlaySoundEffect(AudioClip ac,bool isLooping = false,float volume = 1.0f)
     {
-        AudioSource source;
-        // The first idle source is reused, and another is added only when all are playing. The
-        // pool therefore grows to the largest number of effects heard at once.
-        if (EffectSounds.Any(n => !n.isPlaying))
-        {
-            source = EffectSounds.First(n => !n.isPlaying);
-        }
-        else
-        {
-            source = gameObject.AddComponent<AudioSource>();
-            source.playOnAwake = false;
-            EffectSounds.Add(source);
-        }
-
-        source.clip = ac;
         // For example, volume 0.5 with effectSoundVolume 0.8 gives 0.4. Volume is set on every
         // play, so a source faded to 0 by StopPlayingSoundEffect is heard again when reused.
-        source.volume = volume * effectSoundVolume;
-        source.Play();
-        source.loop = isLooping;
+        PlayClip(GetIdleEffectSource(), ac, volume * effectSoundVolume, isLooping);
     }
 
     public void StopPlayingSoundEffect(AudioClip ac, float fadeTime = 0.0f)
@@ -92,4 +71,33 @@
         }
     }
 
+    // The first idle source is reused, and another is added only when all are playing. The
+    // pool therefore grows to the largest number of effects heard at once.
+    private AudioSource GetIdleEffectSource()
+    {
+        var source = EffectSounds.FirstOrDefault(n => !n.isPlaying);
+        if (source == null)
+        {
+            source = CreateSource();
+            EffectSounds.Add(source);
+        }
+        return source;
+    }
+
+    private AudioSource CreateSource()
+    {
+        var source = gameObject.AddComponent<AudioSource>();
+        source.playOnAwake = false;
+        return source;
+    }
+
+    // Music and effects start the same way; loop is set before Play so both paths agree.
+    private static void PlayClip(AudioSource source, AudioClip clip, float volume, bool loop)
+    {
+        source.clip = clip;
+        source.volume = volume;
+        source.loop = loop;
+        source.Play();
+    }
+
 }
